A milestone reward slot that has shown several packs does not go blank when it is given another reward. The extra pack previews stay on screen on top of the new content, and showing a multi-pack reward again adds yet more of them under the slot. Setting a reward should always leave only that reward's previews visible, whatever the slot showed before. Refreshing the same slot repeatedly must not keep growing the number of objects under it. Pack order, spacing and artwork for a freshly shown reward should stay as they are today.

The pack branch treats its first pack and the rest very differently. Index 0 is drawn on the serialized packTexture, while every later index calls NGUITools.AddChild to make a fresh clone under this view. The clone sits in a local variable called pack, gets its data, rotation and position, is activated, and is then forgotten. Nothing in the view holds on to it once the loop moves on, so nothing can turn it off or use it again later.

That collides with what TurnOffAllObjects promises. Its summary says it resets the serialized widgets so that each SetReward starts from a blank slot, and for serialized widgets that is a fair description. The clones are not serialized widgets, though; they are made at run time and no field refers to them. The blank slot is therefore only blank if the previous reward had at most one pack, and the cause is missing bookkeeping rather than a wrong condition.

A concrete case makes it visible. With three names the present formula gives x values of -7.5, -2.5 and 2.5, the first for the template and the other two for clones. If the same view then receives a reward with one pack, the template moves to 0 minus 2.5, which is -2.5. That is exactly where the first leftover clone still stands, and the second leftover still stands at 2.5. The slot shows three previews, two of them overlapping, for a reward of one pack.

Repeating the same reward is less obvious but also wrong. Setting the three-pack reward twice leaves four clones, two at -2.5 and two at 2.5, and every further call adds two more. The picture may look nearly right because identical art lies on itself, yet the object count under the slot grows with every refresh. I know that MilestoneView passes rewards in through SetReward, and that is probably done again whenever season progress is redrawn, so I want the cost of a refresh to level off.

So the view needs to remember its clones. I keep them in a private list named extraPacks, in pack order starting from the second pack. The template stays out of the list, because it already has its own field and its own place in the reset. That gives a simple mapping: pack index 1 is list index 0, pack index 2 is list index 1, and so on. I put that off-by-one in a single lookup method with a comment, so the loop can keep speaking in pack indices.

The other obvious repair is to destroy the clones on every reset. It would clear the slot, but Unity's Destroy only takes effect later in the frame, so new and old previews would coexist as children for a moment unless I also hid the old ones. It would also throw away and rebuild the same objects on each refresh. Hiding and reusing is hardly more code, and it matches how the rest of this view works, where widgets are switched off and on instead of being recreated.

I also consider finding the clones by searching the children for CardPack components instead of holding a list. I do not like it, because the search would pick up the template too, and possibly any other CardPack that the prefab happens to contain for a different purpose. A list of exactly the objects this view created says what I mean and cannot touch anything else. It also keeps the order, which I need when a clone is reused for the same position in the row.

With the list in place, the lookup returns packTexture for index 0, returns a kept clone when there is one, and otherwise creates a clone and appends it. The loop asks for indices in ascending order, so a missing clone is always the very next one to append and the list never gets holes. I check the first example again: three packs leave two entries in the list, the following reward hides both, and only the template is lit at -2.5.

Growth after shrinking should work as well. If a four-pack reward comes next, the x values are -10, -5, 0 and 5. The second and third packs take the two kept clones and the fourth needs a new one, so the list ends at three entries. Setting that four-pack reward again creates nothing. The number of clones is then bounded by the largest pack reward the view has ever shown, less the one drawn on the template, which is a bound I am happy with.

Order inside the loop matters a little. The template must get its data and be active before the first clone is made, because AddChild copies the template as it stands at that moment and new clones have so far always come from an active one. Handling index 0 fully before index 1 preserves that. A reused clone is inactive when it receives its data and is activated afterwards, which is the same sequence the template already goes through, so I expect CardPack to cope with it.

Placement is worth pulling into its own small method, since it now applies alike to the template, kept clones and new clones. The arithmetic stays the same, with the spacing of 5 moved into a constant. I notice that the row is not truly centred on zero, but the prefab may well be laid out around that, so I leave it. I also copy the template's rotation on every build, not only at creation, so a kept clone still follows the template if that rotation changes; for the template itself the assignment has no effect.

One edge deserves a check. A name without a configuration still passes null data to SetPackData. A new clone starts as a copy of the template, whereas a reused one last showed some other pack. If SetPackData ignores null, the reused clone would keep that older art. The template has the same exposure today when it is reused, and the case is already logged as a data error, so I do not add special handling, but CardPack's treatment of null should be looked at.

Nothing changes for callers. SetReward keeps its signature, and the list is initialised where it is declared, which matters because SeasonPassScreens creates this component with AddComponent and has no reason to know about a new private field. The reset calls the hiding step last, after the serialized widgets, and it runs safely on an empty list. The class comment, the template's comment and the reset's summary all need to mention the kept clones, since each would otherwise describe only half of the behaviour.

A play mode test should count active CardPack objects under the view. Three packs followed by one pack should give one active preview at x -2.5; three packs followed by a coin reward should give none. Three packs set twice should leave exactly two clones in total, with the row at -7.5, -2.5 and 2.5 both times. Going from three to one to four should show four active previews in order, each with the data of its own name, which pins down the index mapping as well as the hiding.

@@ -4,7 +4,8 @@
  * collect status, and keeps the reward for later. ShowRewardInfo builds a readable description of
  * that kept reward and fades a tooltip in. It then schedules CloseRewardInfo by name two seconds
  * later to fade the tooltip out and hide it. Pack slots draw the first pack on the serialized
- * template and clone it for each extra pack.
+ * template and clone it for each extra pack; the clones are kept, hidden with everything else and
+ * reused by later pack rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Template pack preview: the first pack name is drawn on this object, and each further name
-    /// gets a clone of it added as a child of this view.
+    /// gets a clone of it as a child of this view. The clones are kept in extraPacks and reused
+    /// by later rewards.
     /// </summary>
     [SerializeField] private CardPack packTexture;
     [SerializeField] private UISprite buckIcon;
@@ -43,6 +45,16 @@
     /// null the info tap does nothing.
     /// </summary>
     private SeasonReward currentReward;
+    /// <summary>
+    /// Horizontal distance between neighbouring pack previews, in local units.
+    /// </summary>
+    private const float PackSpacing = 5.0f;
+    /// <summary>
+    /// Clones of packTexture made so far, in pack order starting from the second pack. It only
+    /// grows to fit the largest pack reward this view has shown; clones that the current reward
+    /// does not need stay inactive.
+    /// </summary>
+    private readonly List<CardPack> extraPacks = new List<CardPack>();
 
     public void SetReward(SeasonReward reward, SeasonEarnedMilestone.RewardStatus status)
     {
@@ -269,28 +281,59 @@
             // preview below.
             if( data == null )
                 Debug.Log( "***NULL: " + packNames[i] );
-            // Index 0 reuses the serialized template; later indices clone it under this view and
-            // copy the template's rotation onto the clone.
-            GameObject pack = packTexture.gameObject;
-            if( i == 0 )
-            {
-                packTexture.SetPackData( data );
-                packTexture.gameObject.SetActive( true );
-            }
-            else
-            {
-                pack = NGUITools.AddChild( gameObject, packTexture.gameObject );
-                pack.GetComponent<CardPack>().SetPackData( data );
-                pack.transform.localRotation = packTexture.transform.localRotation;
-            }
-
-            pack.SetActive( true );
-            float offset = 5.0f;
-            // Packs are spaced 5 units apart and shifted left by half the count times the spacing:
-            // with three names, x is -7.5, -2.5 and 2.5.
-            float x = (i * offset) - (packNames.Length / 2.0f * offset);
-            Vector3 v = new Vector3( x, 0, 0 );
-            pack.transform.localPosition = v;
+            // The template is filled and activated at index 0, before any clone is made from it.
+            CardPack pack = GetPackPreview( i );
+            pack.SetPackData( data );
+            pack.gameObject.SetActive( true );
+            PlacePackPreview( pack, i, packNames.Length );
+        }
+    }
+
+    /// <summary>
+    /// Returns the preview for the pack at the given index: the serialized template for index 0,
+    /// otherwise a clone kept from an earlier reward, or a new clone when none is left. Indices
+    /// must be requested in ascending order so that extraPacks stays in pack order.
+    /// </summary>
+    private CardPack GetPackPreview( int index )
+    {
+        if( index == 0 )
+        {
+            return packTexture;
+        }
+
+        // extraPacks starts at the second pack, so its indices run one behind the pack indices.
+        int extraIndex = index - 1;
+        if( extraIndex < extraPacks.Count )
+        {
+            return extraPacks[extraIndex];
+        }
+
+        GameObject clone = NGUITools.AddChild( gameObject, packTexture.gameObject );
+        CardPack extraPack = clone.GetComponent<CardPack>();
+        extraPacks.Add( extraPack );
+        return extraPack;
+    }
+
+    /// <summary>
+    /// Gives a preview the template's rotation and its position in a row of packCount packs.
+    /// </summary>
+    private void PlacePackPreview( CardPack pack, int index, int packCount )
+    {
+        pack.transform.localRotation = packTexture.transform.localRotation;
+        // Packs are shifted left by half the count times the spacing: with three names, x is
+        // -7.5, -2.5 and 2.5.
+        float x = (index * PackSpacing) - (packCount / 2.0f * PackSpacing);
+        pack.transform.localPosition = new Vector3( x, 0, 0 );
+    }
+
+    /// <summary>
+    /// Hides every pack clone but keeps it for the next pack reward.
+    /// </summary>
+    private void HideExtraPacks()
+    {
+        foreach( CardPack extraPack in extraPacks )
+        {
+            extraPack.gameObject.SetActive( false );
         }
     }
 
@@ -333,8 +376,8 @@
     }
 
     /// <summary>
-    /// Resets the serialized widgets that SetReward and ShowRewardInfo turn on, so each SetReward
-    /// starts from a blank slot.
+    /// Resets the serialized widgets that SetReward and ShowRewardInfo turn on, together with the
+    /// pack clones made for earlier rewards, so each SetReward starts from a blank slot.
     /// </summary>
     private void TurnOffAllObjects()
     {
@@ -352,5 +395,7 @@
         checkmarkIcon.SetActive( false );
         collectButton.SetActive( false );
         flare.SetActive( false );
+        // The clones are created at run time, so no serialized field above covers them.
+        HideExtraPacks();
     }
 }
